On the retinue card, a skill's detail panel is visible only while its icon is held down. On a touch screen that means keeping a finger in place for as long as it takes to read the text, and the finger may well cover part of it. Please add an option, set per card in the inspector, under which one tap on a skill icon opens its details and leaves them open, a second tap closes them, and tapping another skill switches to that one. Cards that do not turn the option on must keep today's hold-to-view behaviour.

Each of the four skill slots has a press handler that sets its entry in skillSmallDetailPanels active and a release handler that sets the same entry inactive. Nothing else is consulted, so a panel lives exactly as long as the press. That suits a quick glance, but it is awkward for reading: the text goes away the moment the finger lifts. There is no way to configure a card differently, because the behaviour is written directly into eight separate method bodies.

I want the choice to be a public bool on the component, next to the skill icon and panel arrays, since that is how this class already receives its setup. A bool that existing scenes and prefabs have never stored comes up as false, so false has to mean hold-to-view. I considered a parameter on ApplyInfo, but how a card reacts to touch is a property of its layout and not of the retinue being shown, and callers should not have to know about it.

The handler names have to stay as they are. They are public, take no arguments and are probably wired to the icons by name in the scene, so renaming them or adding a separate set of tap handlers would mean rewiring every card. Instead each pair forwards its slot index to two private helpers, PressSkill and ReleaseSkill, and the mode is checked there once. Repeating the check in eight bodies would work too, but it invites one slot drifting away from the rest.

With the option off, the helpers do what the handlers do now. Pressing skill 1 sets panel 0 active and releasing it sets panel 0 inactive. If two icons are held together, both panels are active at once today, and I leave that alone: PressSkill returns before it touches any other panel, and ReleaseSkill closes only its own index. Making hold mode exclusive as well would be a change for cards that never asked for one.

With the option on, the same input gives a different result. Pressing skill 1 opens panel 0, and the release does nothing, so the panel is still active after the finger lifts. A second press finds panel 0 active and closes it. If skill 3 is pressed while panel 0 is open, panel 2 becomes the only active one. That exclusivity matters here, because no release cleans up the earlier panel and opened panels would otherwise pile up. One loop covers both cases: the wanted state is worked out from the pressed panel before anything is changed, then every panel is set active only if it is the pressed one and should be open.

I read the state from activeSelf on the panel's own object and keep no separate index of the open slot. ApplyInfo sets panels inactive directly when it fills them, so a stored index would go stale when the card is refilled, and the next tap would try to close something already closed. Reading the object itself keeps the two in step. It also means that if the whole card is hidden and shown again without being refilled, an open panel is still open, which seems reasonable for something the player opened on purpose.

Three comments describe holding as the only behaviour: the overview at the top of the file, the remark in ApplyInfo that the release handler hides the panel again, and the summary above the handlers. All three become wrong once the option exists, so they need to mention it. One thing still has to be checked in the scene: if an open panel lies over its own icon and takes input, the second tap will not reach the icon, and the layout would need adjusting before the option is turned on there.

A test should pin both modes. With the option off, press then release leaves the panel inactive, and two simultaneous presses leave both active. With it on, press and release leaves the panel active, another press closes it, and pressing a different slot leaves only that slot's panel active. Running the second set over all four slots also guards against a wrong index in the forwarding.

@@ -3,8 +3,9 @@
  * name, the owned fragment count and the star row, then either the fragment view or the full view
  * with aptitudes, type mark and four skills. It then asks LoadingManager to show the retinue's
  * model. SetStarNum turns a star count into visible star objects and sprite levels, and the press
- * and release handlers show a skill's detail panel only while it is held. SetTitleToPreview must
- * run after ApplyInfo, because ApplyInfo turns the new-retinue icon back on.
+ * and release handlers show a skill's detail panel only while it is held, or toggle it on each
+ * press when tapSkillToToggle is set. SetTitleToPreview must run after ApplyInfo, because
+ * ApplyInfo turns the new-retinue icon back on.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	//Skill Part
 	public UISprite[] retinueSkillIcons;
 	public SkillSmallDetailPanel[] skillSmallDetailPanels;
+	// Off: a skill's panel shows only while its icon is held. On: a press opens or closes it.
+	public bool tapSkillToToggle = false;
 
 	//Attributes Part
 	public UILabel recebtOwnCrackNumInfoLabel;
@@ -97,7 +100,7 @@
 			retinueSkillIcons[0].spriteName = theActiveSkillConfig.icon;
 			skillSmallDetailPanels[0].ApplyInfo(theActiveSkillConfig,thePeakActiveSkillConfig);
 			// Each panel is filled now but starts hidden; the matching OnSkillNPress shows it and
-			// OnSkillNRelease hides it again.
+			// OnSkillNRelease hides it again, unless tapSkillToToggle leaves that to the next press.
 			skillSmallDetailPanels[0].gameObject.SetActive(false);
 
 			RetinueSkillConfigManager.RetinuePassiveSkillConfig thePassiveSkill = RetinueSkillConfigManager.GetRetinuePassiveSkill(theConfig.retinuePassiveSkill[0].SkillID);
@@ -175,37 +178,57 @@
 	}
 
 	/// <summary>
-	/// Each press/release pair only toggles the panel that ApplyInfo filled for that skill slot.
+	/// Each press/release pair only passes on its skill slot; PressSkill and ReleaseSkill decide
+	/// what happens to the panel that ApplyInfo filled for it.
 	/// </summary>
 	public void OnSkill1Press(){
-		skillSmallDetailPanels[0].gameObject.SetActive(true);
+		PressSkill(0);
 	}
 	
 	public void OnSkill1Release(){
-		skillSmallDetailPanels[0].gameObject.SetActive(false);
+		ReleaseSkill(0);
 	}
 	
 	public void OnSkill2Press(){
-		skillSmallDetailPanels[1].gameObject.SetActive(true);
+		PressSkill(1);
 	}
 	
 	public void OnSkill2Release(){
-		skillSmallDetailPanels[1].gameObject.SetActive(false);
+		ReleaseSkill(1);
 	}
 	
 	public void OnSkill3Press(){
-		skillSmallDetailPanels[2].gameObject.SetActive(true);
+		PressSkill(2);
 	}
 	
 	public void OnSkill3Release(){
-		skillSmallDetailPanels[2].gameObject.SetActive(false);
+		ReleaseSkill(2);
 	}
 	
 	public void OnSkill4Press(){
-		skillSmallDetailPanels[3].gameObject.SetActive(true);
+		PressSkill(3);
 	}
 	
 	public void OnSkill4Release(){
-		skillSmallDetailPanels[3].gameObject.SetActive(false);
+		ReleaseSkill(3);
+	}
+
+	private void PressSkill(int index){
+		if(!tapSkillToToggle){
+			skillSmallDetailPanels[index].gameObject.SetActive(true);
+			return;
+		}
+
+		// No release closes a panel in this mode, so opening one also closes the others.
+		bool shouldOpen = !skillSmallDetailPanels[index].gameObject.activeSelf;
+		for(int i = 0; i < skillSmallDetailPanels.Length; i ++){
+			skillSmallDetailPanels[i].gameObject.SetActive(shouldOpen && i == index);
+		}
+	}
+
+	private void ReleaseSkill(int index){
+		if(!tapSkillToToggle){
+			skillSmallDetailPanels[index].gameObject.SetActive(false);
+		}
 	}
 }
